Preparing a cooking stage can stall forever on the loading screen. If no loading screen exists and none can be obtained after asking for one, the shop assets are never loaded, so the stage scene never activates. The "masters loaded" flag is also set from a worker thread and polled from a coroutine with no visibility guarantee. The stage should always finish preparing once both loads are done.

The stage becomes active only when `OnPreloadComplete` has been called twice. One call comes from `MonitoringLoadedMaster` once `m_isLoadedMaster` turns true. The other comes from `LoadedStage`, which runs only after `LoadAssets` has started the bundle load. If either call never happens, `m_preloadCounter` stays at 1, `OnComplete` never runs, `allowSceneActivation` is never set, and the player is stuck on the loading screen.

`Initialize` has a path where that happens. When `Loading.GetCurrentSource()` is null, it calls `ShowLoading` and asks for the source again. If that second lookup also returns null, the `if(loader != null)` block is skipped and nothing else calls `LoadAssets`. Take the case where no loader exists before or after `ShowLoading`. The masters still load, and the counter goes from 0 to 1 and stops there. With the fix, the null-loader case calls `LoadAssets` directly, just as the existing `else` branch already does when a loader was present from the start. The bundles then load, `LoadedStage` raises the counter to 2, and the scene activates. I prefer this to dropping the `CloseAnimation` hand-off entirely. That hand-off is probably there to keep asset loading from fighting the loading screen's own animation, so I keep it whenever a loader actually exists.

The second weakness is on the masters path. `LoadedMasters` is the last callback handed to `ThreadManager`, so it writes `m_isLoadedMaster` on the worker thread. The coroutine reads the flag on the main thread every frame. As a plain `bool` field, nothing guarantees that write ever becomes visible to the polling side. It usually does, which is why this is easy to miss, but the correctness of the two-report scheme rests on it. Marking the field `volatile` is the minimal fix: a single boolean written once and read repeatedly needs no lock. Keeping the existing design is better than moving the completion onto the main thread through some other callback mechanism. I also update its comment to say why the field is `volatile`.

While I am in `Initialize`, I reset `m_isLoadedMaster` next to `m_preloadCounter`. The counter is already reset there. If the flag were left true from an earlier run, the coroutine would report master completion at once, before the new `LoadStageMasters` had finished. The reset happens before `LoadMasters` starts the coroutine and the worker thread, so it cannot overwrite a fresh completion.

The `else` branch that calls `LoadAssets` immediately is unchanged, and so is the order of `ShowNowLoading` and `LoadMasters`. A test driving the "ReloadStage" scene step should cover the case where no loading source exists before or after `ShowLoading`. It should assert that the asset load is still requested and that the stage activates once masters finish. It should also confirm that the normal case with a loader still defers `LoadAssets` to `CloseAnimation` and calls it only once.

@@ -30,19 +30,26 @@
 
 		/// <summary>
 		/// Set by the last callback handed to the worker thread and polled each frame by
-		/// MonitoringLoadedMaster, so completion is reported from a coroutine.
+		/// MonitoringLoadedMaster, so completion is reported from a coroutine. It is volatile
+		/// because it is written on the worker thread and read on the main thread.
 		/// </summary>
-		bool m_isLoadedMaster;
+		volatile bool m_isLoadedMaster;
 
 		protected override void Initialize() {
 			m_preloadCounter = 0;
+			m_isLoadedMaster = false;
 			// When no loading screen exists yet, one is shown and LoadAssets is passed as its
-			// CloseAnimation callback; otherwise assets start loading at once.
+			// CloseAnimation callback; if no loading screen can be obtained even then, or one
+			// already exists, assets start loading at once.
 			if (Loading.GetCurrentSource () == null) {
 				ShowLoading(true,GetStageTipsScene());
 				Loading loader = Loading.GetCurrentSource();
 				if(loader != null){
 					loader.CloseAnimation(LoadAssets);
+				}else{
+					// No CloseAnimation callback will ever run, so without this the stage load
+					// never reports and OnPreloadComplete never reaches its second call.
+					LoadAssets();
 				}
 			}else{
 				LoadAssets();
